When the Anvisa service answers a synchronization, any cached manufacture group it says nothing about is silently left with its old length and dates. The caller gets only the inventory date back, so a complete answer and one that skipped half the groups look the same. After a synchronization, callers should be able to read which medicine and chemistry groups were sent to the service but got no length from its answer, so the pharmacy can check their numbers and registers. The existing results and the way groups are updated must stay as they are.

UpdateLocalInventory is driven entirely by what the service sends back. It walks the medicines, then the chemistries, builds a key from each returned item and touches a cached group only when that key is in the matching map. Its own summary admits the consequence: groups missing from the answer keep their old dates and stay stale. That is reasonable for the cache, but the fact that it happened is lost, because the method returns nothing and Synchronize returns only inventoryDate.

This matters because a missing answer usually means something a person has to look at. The number may be mistyped locally, the register may be wrong, or the group may simply be absent from the Anvisa inventory. In each case the cached ProductLengthAnvisa is an old value, or one that was never filled by the service at all, and nothing tells the caller not to trust it.

Take two medicine groups with ids 7 and 9, numbered AB12 and CD34 under the same register, and suppose the answer holds only AB12 with length 30. Today group 7 gets length 30, a new expiration and the inventory date, group 9 is untouched, and Synchronize returns the date. If the answer holds both, the return value is exactly the same. With the new behaviour the first case leaves a list containing group 9, and the second leaves an empty list.

The natural place to learn this is where an answer is applied, so UpdateLocalInventory returns the ids of the groups it updated. Both loops record the id right after UpdateCacheManGroup, one per medicine match and one per group inside a chemistry match. Synchronize then compares those ids with the list it asked about. I use a List of long and Contains on it. Work lists here should be modest, and a repeated id, which appears if the service returns the same item twice, does no harm to a membership test.

I considered comparing keys instead: collect the keys in the answer and report the map entries without one. That fails for medicines. The medicine map holds a single ManufactureGroup per key, while the chemistry map holds a list, so two medicine groups sharing a number and register cannot both be in it. If ids 7 and 8 are both AB12 under one register and the map holds 8, an answer for AB12 updates only 8. A comparison by key would call the key answered and hide that 7 still has its old length. Comparing by id against the full work list reports 7, which is the honest result.

The definition therefore has to be worded with care: the list holds groups that no returned item was applied to, not groups unknown to Anvisa. The comment on the new property says so. I leave the one-group-per-key behaviour for medicines alone, since changing which groups get updated is a different decision and the wish here is only to make the outcome readable.

The work list can probably also contain groups whose product is neither a medicine nor a chemistry. No length can come back for those, and listing them on every run would bury the useful entries. FindUnmatchedManGroups therefore loads the Product and keeps only the two kinds. It does so after skipping the updated ids, so a complete answer costs no extra product reads, and a partial one costs a read only for each group left over.

For exposure I prefer a read-only property on InventoryCache to a new out parameter or a different return type. Synchronize already returns the inventory date, and changing its signature would break whoever calls it today. The property is UnmatchedManGroups, an IList wrapped by AsReadOnly so that a caller cannot alter it. The constructor sets it to an empty list, which means a screen can enumerate it before any synchronization has run without testing for null.

The property is assigned only after the answer has been applied. If the import throws, the assignment is never reached and the list still describes the last run that completed, much as the cached groups still carry their previous lengths. Clearing it at the start would leave an empty list after a failure, which reads as if everything had been answered. Each run replaces the whole list instead of adding to it, so a group answered on a later run drops out. A matched group counts as answered even if saving it to the cache is skipped; the property speaks about the service's answer, not about storage.

A test should pin an answer that covers every group, which gives an empty list, and one that omits a medicine and a chemistry, which gives exactly those two. It should also cover two medicine groups under one key, where the one not updated is reported, and a chemistry key with several groups, where none is. A product of neither kind must stay out, and a run that throws must leave the earlier list in place. The returned date and the updated lengths should be checked alongside, since neither is meant to change.

@@ -38,7 +38,16 @@
             }
 
             this._mobjWebAnvisa = webAnvisa;
-        }
+            this.UnmatchedManGroups = new List<ManufactureGroup>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Medicine and chemistry groups that the last completed Synchronize asked the service
+        /// about, but to which no returned item was applied, so their cached length is still the
+        /// old one. Empty before the first synchronization. Each completed run replaces the whole
+        /// list, and a run that throws leaves it as it was.
+        /// </summary>
+        public IList<ManufactureGroup> UnmatchedManGroups { get; private set; }
 
         /// <summary>
         /// Appends to the caller's list rather than replacing it, adding cached groups whose
@@ -164,10 +173,12 @@
         /// <summary>
         /// Only a returned item whose key matches a local group changes anything. Items for unknown
         /// groups are ignored, and groups missing from the answer keep their old dates and stay
-        /// stale.
-        /// </summary>
-        private void UpdateLocalInventory(DateTime inventoryDate, MedicineInfo[] medicines, ChemistryInfo[] chemistries, Dictionary<string, ManufactureGroup> medManGroupMap, Dictionary<string, List<ManufactureGroup>> chemManGroupMap)
-        {
+        /// stale. Returns the ids of the groups that received a length, which may repeat when the
+        /// service returns the same item twice.
+        /// </summary>
+        private List<long> UpdateLocalInventory(DateTime inventoryDate, MedicineInfo[] medicines, ChemistryInfo[] chemistries, Dictionary<string, ManufactureGroup> medManGroupMap, Dictionary<string, List<ManufactureGroup>> chemManGroupMap)
+        {
+            List<long> updatedManGroupIdList = new List<long>();
             foreach (MedicineInfo medicine in medicines)
             {
                 // Example: number ' AB12 ' with registry R gives 'ab12@' followed by CleanDots(R),
@@ -180,6 +191,7 @@
                     medManGroup.ExpirationDate = DateTime.Now.AddDays(DAYS_TO_EXPIRE_AFTER_MOVIMENTATION_DATE);
                     medManGroup.LastValidationDate = inventoryDate;
                     this.UpdateCacheManGroup(medManGroup);
+                    updatedManGroupIdList.Add(medManGroup.Id);
                 }
             }
 
@@ -196,9 +208,36 @@
                         chemManGroup.ExpirationDate = DateTime.Now.AddDays(DAYS_TO_EXPIRE_AFTER_MOVIMENTATION_DATE);
                         chemManGroup.LastValidationDate = inventoryDate;
                         this.UpdateCacheManGroup(chemManGroup);
-                    }
-                }
-            }
+                        updatedManGroupIdList.Add(chemManGroup.Id);
+                    }
+                }
+            }
+
+            return updatedManGroupIdList;
+        }
+
+        /// <summary>
+        /// Picks from the requested groups those whose id is not among the updated ones. Groups
+        /// whose product is neither medicine nor chemistry are left out, because the service is
+        /// never asked about them.
+        /// </summary>
+        private List<ManufactureGroup> FindUnmatchedManGroups(List<ManufactureGroup> manGroupList, List<long> updatedManGroupIdList)
+        {
+            List<ManufactureGroup> unmatchedManGroupList = new List<ManufactureGroup>();
+            foreach (ManufactureGroup manGroup in manGroupList)
+            {
+                // The product is loaded only for groups left without an answer.
+                if (!updatedManGroupIdList.Contains(manGroup.Id))
+                {
+                    Product objProduct = new Product(manGroup.ProductId, null);
+                    if ((objProduct.IsMedicine || objProduct.IsChemistry))
+                    {
+                        unmatchedManGroupList.Add(manGroup);
+                    }
+                }
+            }
+
+            return unmatchedManGroupList;
         }
 
         /// <summary>
@@ -283,7 +322,10 @@
             MedicineInfo[] medicineInfo;
             DateTime inventoryDate;
             this.ImportRelevantInventoryData(manGroupList, out chemistryInfo, out medicineInfo, out inventoryDate);
-            this.UpdateLocalInventory(inventoryDate, medicineInfo, chemistryInfo, medManGroupMap, chemManGroupMap);
+            List<long> updatedManGroupIdList = this.UpdateLocalInventory(inventoryDate, medicineInfo, chemistryInfo, medManGroupMap, chemManGroupMap);
+            // Compared by id against the whole work list, not by key, so a medicine group that
+            // shares its key with another one and was not updated is reported too.
+            this.UnmatchedManGroups = this.FindUnmatchedManGroups(manGroupList, updatedManGroupIdList).AsReadOnly();
             return inventoryDate;
         }
 
